The creation and last-login times on a dashboard account are named as UTC, but they hand back whatever was assigned. A local time, such as one produced by parsing a UTC string with default settings, keeps its local clock reading, so it sorts and compares wrongly against real UTC times.

Both times should always read back as UTC. A local time should come back as the same moment in UTC. A time with no stated zone should keep its clock reading and count as UTC. A creation time nobody has set should read as UTC too, and an account with no login should still have none.

CreatedUtc and LastLoginUtc are plain auto-properties, so the Utc in their names is only a promise. A DateTime carries a Kind next to its clock reading, and nothing here looks at it. If the value assigned is Local, the property returns a local reading under a name that says otherwise.

That is an easy mistake to make, because DateTime.Parse on text ending in Z returns a Local value unless the caller passes styles that say otherwise. I do not know which path fills these properties when accounts are loaded, and that still has to be checked. The type should not depend on every such path getting it right, though, since its own names state the rule.

The harm comes from DateTime comparison and subtraction, which use the clock reading and ignore Kind. Take a machine two hours ahead of UTC and a last login at 12:30 UTC that arrives as 14:30 Local. Today LastLoginUtc returns 14:30 Local, and it compares as later than a login at 13:00 UTC, although it happened half an hour earlier. With the new setter it returns 12:30 with Kind Utc and the order is right.

The account row hides this. It calls ToLocalTime on LastLoginUtc before formatting, and that call leaves a Local value alone, so the 14:30 example already shows as 14:30. After the change the property holds 12:30 Utc and ToLocalTime takes it back to 14:30. The displayed text stays the same, which means that looking at the list would never have revealed the fault and will not show the fix either.

Unspecified values need a deliberate choice. Calling ToUniversalTime on everything would be the shortest route, but it treats an Unspecified value as local and would move it. A reading of 09:00 with no kind would become 07:00 on that same machine. Since the property name says UTC, I read such a value as UTC already and only set its Kind, so 09:00 stays 09:00. This agrees with ToLocalTime, which also assumes UTC for an Unspecified value. If the accounts are saved by a serializer that writes the kind, such a value would probably gain a UTC marker, the same form a genuine UTC time already has, and it would still name the same moment.

I convert in the setters and not in the getters. The conversion of a local time depends on the machine's zone rules, so it belongs at the moment the value arrives, and the stored field then holds one settled meaning. Converting where the times are read would spread the rule over every reader and leave the next one to forget it. Changing the properties to DateTimeOffset would state the intent more strongly, but it would change the type that callers see and could alter how the values are saved. Keeping the property names and types avoids both.

Two smaller cases follow from having backing fields. A creation time that is never assigned would start as DateTime.MinValue with Kind Unspecified, so the field gets an initial value with the same reading and Kind Utc; otherwise the property would break its own rule until the first assignment. For the last login, null means there has been none, so the setter passes null through and converts only when a value is present.

Clone needs no change. Its object initializer assigns through the same properties, and a value that is already UTC leaves the helper as it came, so copying cannot shift a time twice. At the extremes, ToUniversalTime stops at the minimum or maximum DateTime and does not throw, so an odd local value cannot make an assignment fail.

A test should pin the three kinds on both properties. A Local value should equal its own ToUniversalTime result and have Kind Utc, an Unspecified value should keep its ticks and gain Kind Utc, and a Utc value should come back unchanged. The Local case should build its expectation from ToUniversalTime and not a fixed hour, or it will depend on the machine's zone; on a machine set to UTC only the Kind check has any force. I would also assert that a null last login stays null, that a new account's CreatedUtc is MinValue with Kind Utc, and that a clone returns the same ticks and Kind.

@@ -1,6 +1,7 @@
 /*
  * Describes a dashboard account: its name, the PBKDF2 salt, hash and iteration count that
  * PasswordHasher checks, a role, the services it may see and whether it is disabled.
+ * The creation and last login times are always held in UTC, whatever kind is assigned.
  */
 namespace ELM.Model.RemoteAccess.Identity
 {
@@ -12,6 +13,10 @@
     /// </summary>
     public sealed class ServiceUser
     {
+        // MinValue has no kind of its own, so mark it to keep an unset CreatedUtc in UTC too.
+        private DateTime m_createdUtc = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+        private DateTime? m_lastLoginUtc;
+
         public string Id { get; set; }
         public string Name { get; set; }
 
@@ -34,8 +39,24 @@
 
         public bool IsDisabled { get; set; }
 
-        public DateTime CreatedUtc { get; set; }
-        public DateTime? LastLoginUtc { get; set; }
+        /// <summary>
+        /// When the account was created. A local time is converted on assignment; a time without
+        /// a kind is taken to be UTC already.
+        /// </summary>
+        public DateTime CreatedUtc
+        {
+            get { return m_createdUtc; }
+            set { m_createdUtc = ToUtc(value); }
+        }
+
+        /// <summary>
+        /// When the user last logged in, or null if never. Converted like CreatedUtc.
+        /// </summary>
+        public DateTime? LastLoginUtc
+        {
+            get { return m_lastLoginUtc; }
+            set { m_lastLoginUtc = value.HasValue ? (DateTime?)ToUtc(value.Value) : null; }
+        }
 
         public bool HasService(string serviceId)
         {
@@ -70,5 +91,19 @@
                 LastLoginUtc = LastLoginUtc
             };
         }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    // ToUniversalTime would treat an unspecified time as local and shift it.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
     }
 }
